Argument validation for the asset read capabilities reports one problem at a time. A request with a bad maxRows, a missing assetType and a metric without op gets only the first of these back, so the client has to fix, resend and discover the next one. We want to be able to ask for all the problems in a request together, in the order they are checked today, with a fixed upper limit so that a long list of bad filters stays readable. The existing single-error result must stay exactly as it is. The digital-twin rows capability may still contribute one error only.

Validate is a single expression in which every check is joined to the next by ??. That operator discards everything to the right of the first non-null result, so the method can only ever know about one error. The same is true one level down: Required, ValidateFilters and ValidateMetrics all end in FirstOrDefault(e=>e is not null), which gives up at the first failing name or element. Nothing is wrong with the individual checks. What is missing is a way to keep going after one of them fails.

Take an aggregate read with {"maxRows":"many","metrics":[{"field":"length"}]}. Today the boolean names pass, the integer names reach maxRows, OptionalInt32 should reject the string, and that is the whole answer. The missing assetType and the missing op at arguments.metrics[0] are never looked at. The client learns about them on the second and third attempts. With the new entry point the same input gives three errors in one reply: maxRows, then assetType, then op.

The tempting shortcut is a second method that repeats the list of checks and adds each result to a list. I reject that because the order and the per-capability conditions would then exist twice, and the two copies would drift the first time an argument is added. I would rather have one description of the checks and two ways of consuming it. An iterator fits: Checks yields one result per check, with null for a pass, Validate takes the first non-null, and ValidateAll takes the non-null ones up to a limit.

Laziness matters here, because Validate has to behave as it does now. An iterator runs only as far as its consumer pulls, so FirstOrDefault stops the sequence at the same check where ?? stops today, and nothing after it is read. The order inside Checks follows the present chain: object shape, assetDomain, booleans, integers, then the early exit for registry status, then assetType, assetId, the scenario pair, scanMode and metrics, and finally groupBy or fields followed by filters. An unknown capability gives an empty sequence, so Validate still returns null for it.

Carrying on after an error creates a hazard that the chain never has. If arguments is not an object at all, the shape check fails, and today that ends the matter. ValidateAll would go on to look up properties on something that has none, and JsonElement.TryGetProperty throws on a value that is not an object. So Checks leaves after the shape error when the value kind is not Object. When the value is an object and the shape check fails only because of an unexpected key, the remaining checks are still meaningful and they run.

The same reasoning applies to each element of filters and metrics. With "filters":[7,{"field":"status"}], the number 7 should produce one error at arguments.filters[0] and nothing else, while the second element should produce the missing operator at arguments.filters[1]. ValidateFilters today returns just the first of these and continues to do so. Since the two lists differ only in their name, their allowed keys and which strings are required, I put the element walk in one helper, ElementChecks, instead of writing the stop-or-continue rule twice. The paths are built from the list name, so they come out in the same form as now.

ValidateFilters has to keep its signature and its meaning. DigitalTwinRowsArguments calls it and returns whatever non-null error it gives, so it stays an internal method returning the first error or null, now defined over the filter sequence. ValidateMetrics is private and used only by the Validate chain, so it can become a sequence outright, as can Required.

The rows capability is delegated to DigitalTwinRowsArguments.Validate, which returns a single error. I could try to widen that as well, but it belongs to another type with its own rules, and guessing at them from here would be wrong. ValidateAll therefore returns at most one error for rows, and its comment says so, so that a reader does not take a single entry to mean that everything else in the request is fine.

There is a similar limit within a single check. ArgumentReader.Object returns one error for an object, so an object with two unexpected keys yields one entry from that check, and StringArray likewise yields one for fields or groupBy. I accept this. The gain comes from independent arguments being reported together, and changing how ArgumentReader reports would touch other users of it, probably including the rows validation.

An uncapped list would be a poor answer to a request with hundreds of malformed filters, since every element can add up to three entries. I cap the result at 20 through a constant, which is plenty for a human or a calling model to act on. Because Take sits on the lazy sequence, the walk also ends once the cap is reached. I apply it after the nulls are dropped, so passing checks do not use up the allowance. The result is a read-only list that is empty when everything passes, so a caller can test its Count without a null case.

Nothing calls ValidateAll yet. Deciding how several errors are presented in a response is for the layer that builds the response, and it still has to be checked what shape that layer can carry. Keeping Validate untouched in its results means that adoption can happen separately and at its own pace. The schemas do not move either, because no argument is added and no rule is loosened or tightened.

Tests should pin the agreement between the two entry points first: for each capability and a range of bad inputs, the first entry of ValidateAll equals what Validate returns, and the list is empty exactly when Validate gives null. After that I want the aggregate example above giving three errors in order, a non-object arguments value giving exactly one without throwing, the mixed filters array giving one error per element at indexes 0 and 1, and twenty-five elements that are plain numbers giving 20 entries. An unknown capability should give null from one and an empty list from the other.

@@ -3,15 +3,20 @@
  * digital-twin rows capability to DigitalTwinRowsArguments for both jobs. Each capability maps to
  * a list of allowed argument names. BuildSchema turns that list into a JSON schema once, at type
  * load, and Validate walks the same list to check incoming arguments, so the two stay in step.
- * Validation is a chain of checks that returns the first error found, or null when everything
- * passes. The field arrays are declared above the schema fields because static initializers run in
- * text order and BuildSchema reads those arrays.
+ * Validation is one lazy sequence of checks: Validate returns the first error in it, or null when
+ * everything passes, and ValidateAll returns every error up to a fixed cap. The field arrays are
+ * declared above the schema fields because static initializers run in text order and BuildSchema
+ * reads those arrays.
  */
 namespace AquaTwinAPI.Domain.PrimaryData;
 using System;using System.Collections.Generic;using System.Linq;
 using System.Text.Json;using ArgumentReader=AquaTwinAPI.ApiSurface.Arguments.ArgumentReader;using ArgumentValidationError=AquaTwinAPI.ApiSurface.Arguments.ArgumentValidationError;
 internal static class PrimaryReadArguments{
  private const string ExactIdHint="Preserve the exact asset ID, including leading zeros, as a quoted string.";
+ /// <summary>
+ /// Most errors ValidateAll returns for one request, so a long list of bad filters stays readable.
+ /// </summary>
+ private const int MaxReportedErrors=20;
  /// <summary>
  /// Argument names accepted by every capability here. Each array below extends an earlier one, so
  /// it holds all of that list's names; for example, ProfileFields holds the four common names plus
@@ -40,26 +45,70 @@
  /// </summary>
  private static string[]? Fields(string capabilityId)=>capabilityId switch{"asset.registryStatus.read"=>RegistryFields,"asset.propertyMetadata.read"=>MetadataFields,"asset.attributes.read"=>AttributeFields,"asset.profile.read"=>ProfileFields,"asset.digitalTwin.properties.read"=>DigitalTwinPropertyFields,"asset.aggregate.read"=>AggregateFields,_=>null};
  /// <summary>
- /// Checks run in a fixed order, and ?? stops at the first error: object shape and allowed keys,
- /// then assetDomain, then whichever boolean and integer flags this capability allows. Registry
- /// status stops there. For the others, assetType is read as required. The fourth argument to
- /// String is true exactly where the schema marks a string as required, so assetId is optional only
- /// for attributes. Aggregate checks scanMode and metrics before groupBy and filters, so a bad
- /// metric is reported first. An unknown capability returns null rather than an error.
+ /// Returns the first error in the order Checks runs, or null when everything passes. An unknown
+ /// capability returns null rather than an error.
  /// </summary>
- internal static ArgumentValidationError? Validate(string capabilityId,JsonElement arguments)=>capabilityId=="asset.digitalTwin.rows.read"?DigitalTwinRowsArguments.Validate(arguments):Fields(capabilityId) is not {} fields?null:ArgumentReader.Object(arguments,"arguments",fields)??ArgumentReader.String(arguments,"assetDomain","arguments",false)??Required(arguments,fields,new[]{"includeHidden","includeEmptySections","includeOutputSummary","includeSample"},"arguments",ArgumentReader.OptionalBoolean)??Required(arguments,fields,new[]{"sampleLimit","offset","limit","timeStep","maxRows","maxGroups"},"arguments",ArgumentReader.OptionalInt32)??(capabilityId=="asset.registryStatus.read"?null:ArgumentReader.String(arguments,"assetType","arguments",true)??(Exists(fields,"assetId")?(capabilityId=="asset.attributes.read"?ArgumentReader.String(arguments,"assetId","arguments",false,ExactIdHint):ArgumentReader.String(arguments,"assetId","arguments",true,ExactIdHint)):null)??(capabilityId=="asset.digitalTwin.properties.read"?ArgumentReader.String(arguments,"scenarioName","arguments",false)??ArgumentReader.String(arguments,"scenario","arguments",false):null)??(capabilityId=="asset.aggregate.read"?ArgumentReader.String(arguments,"scanMode","arguments",false)??ValidateMetrics(arguments):null)??(capabilityId=="asset.attributes.read"||capabilityId=="asset.aggregate.read"?ArgumentReader.StringArray(arguments,capabilityId=="asset.aggregate.read"?"groupBy":"fields","arguments")??ValidateFilters(arguments):null));
+ internal static ArgumentValidationError? Validate(string capabilityId,JsonElement arguments)=>Checks(capabilityId,arguments).FirstOrDefault(e=>e is not null);
+ /// <summary>
+ /// Returns the errors from the same checks in the same order, up to MaxReportedErrors, and an empty
+ /// list where Validate returns null. The rows capability gives at most one error, because
+ /// DigitalTwinRowsArguments.Validate returns only one.
+ /// </summary>
+ internal static IReadOnlyList<ArgumentValidationError> ValidateAll(string capabilityId,JsonElement arguments)=>Checks(capabilityId,arguments).OfType<ArgumentValidationError>().Take(MaxReportedErrors).ToArray();
+ /// <summary>
+ /// Yields one result per check, null for a pass, and runs each check only when it is asked for.
+ /// Arguments that are not an object yield just the shape error. The fourth argument to String is
+ /// true exactly where the schema marks a string as required, so assetId is optional only for
+ /// attributes. Aggregate checks scanMode and metrics before groupBy and filters, so a bad metric is
+ /// reported first. An unknown capability yields nothing.
+ /// </summary>
+ private static IEnumerable<ArgumentValidationError?> Checks(string capabilityId,JsonElement arguments){
+  if(capabilityId=="asset.digitalTwin.rows.read"){yield return DigitalTwinRowsArguments.Validate(arguments);yield break;}
+  if(Fields(capabilityId) is not {} fields)yield break;
+  var shape=ArgumentReader.Object(arguments,"arguments",fields);
+  yield return shape;
+  if(shape is not null&&arguments.ValueKind!=JsonValueKind.Object)yield break;
+  yield return ArgumentReader.String(arguments,"assetDomain","arguments",false);
+  foreach(var error in Required(arguments,fields,new[]{"includeHidden","includeEmptySections","includeOutputSummary","includeSample"},"arguments",ArgumentReader.OptionalBoolean))yield return error;
+  foreach(var error in Required(arguments,fields,new[]{"sampleLimit","offset","limit","timeStep","maxRows","maxGroups"},"arguments",ArgumentReader.OptionalInt32))yield return error;
+  if(capabilityId=="asset.registryStatus.read")yield break;
+  yield return ArgumentReader.String(arguments,"assetType","arguments",true);
+  if(Exists(fields,"assetId"))yield return ArgumentReader.String(arguments,"assetId","arguments",capabilityId!="asset.attributes.read",ExactIdHint);
+  if(capabilityId=="asset.digitalTwin.properties.read"){yield return ArgumentReader.String(arguments,"scenarioName","arguments",false);yield return ArgumentReader.String(arguments,"scenario","arguments",false);}
+  if(capabilityId=="asset.aggregate.read"){yield return ArgumentReader.String(arguments,"scanMode","arguments",false);foreach(var error in MetricChecks(arguments))yield return error;}
+  if(capabilityId is not ("asset.attributes.read" or "asset.aggregate.read"))yield break;
+  yield return ArgumentReader.StringArray(arguments,capabilityId=="asset.aggregate.read"?"groupBy":"fields","arguments");
+  foreach(var error in FilterChecks(arguments))yield return error;
+ }
  /// <summary>
  /// Absent filters pass, and a non-array is a type error. Otherwise each element must be an object
  /// whose only keys are field, operator and value, with required field and operator strings; value
  /// is left unchecked. FirstOrDefault stops at the first failing element, and its error path
  /// carries the index, e.g. arguments.filters[2]. An empty array passes.
  /// </summary>
- internal static ArgumentValidationError? ValidateFilters(JsonElement arguments)=>arguments.TryGetProperty("filters",out var filters)?filters.ValueKind!=JsonValueKind.Array?ArgumentReader.WrongType("arguments.filters","array",filters):filters.EnumerateArray().Select((v,i)=>ArgumentReader.Object(v,$"arguments.filters[{i}]",FilterFields)??ArgumentReader.String(v,"field",$"arguments.filters[{i}]",true)??ArgumentReader.String(v,"operator",$"arguments.filters[{i}]",true)).FirstOrDefault(e=>e is not null):null;
+ internal static ArgumentValidationError? ValidateFilters(JsonElement arguments)=>FilterChecks(arguments).FirstOrDefault(e=>e is not null);
+ private static IEnumerable<ArgumentValidationError?> FilterChecks(JsonElement arguments)=>ElementChecks(arguments,"filters",FilterFields,("field",true),("operator",true));
  /// <summary>
  /// Same shape as ValidateFilters, except that only op is required; field and alias may be omitted,
  /// null or blank.
  /// </summary>
- private static ArgumentValidationError? ValidateMetrics(JsonElement arguments)=>arguments.TryGetProperty("metrics",out var metrics)?metrics.ValueKind!=JsonValueKind.Array?ArgumentReader.WrongType("arguments.metrics","array",metrics):metrics.EnumerateArray().Select((v,i)=>ArgumentReader.Object(v,$"arguments.metrics[{i}]",MetricFields)??ArgumentReader.String(v,"op",$"arguments.metrics[{i}]",true)??ArgumentReader.String(v,"field",$"arguments.metrics[{i}]",false)??ArgumentReader.String(v,"alias",$"arguments.metrics[{i}]",false)).FirstOrDefault(e=>e is not null):null;
+ private static IEnumerable<ArgumentValidationError?> MetricChecks(JsonElement arguments)=>ElementChecks(arguments,"metrics",MetricFields,("op",true),("field",false),("alias",false));
+ /// <summary>
+ /// An absent list yields nothing and a non-array yields one type error. An element that is not an
+ /// object yields only its shape error, since it has no keys to read.
+ /// </summary>
+ private static IEnumerable<ArgumentValidationError?> ElementChecks(JsonElement arguments,string name,string[] allowed,params (string Key,bool IsRequired)[] strings){
+  if(!arguments.TryGetProperty(name,out var list))yield break;
+  if(list.ValueKind!=JsonValueKind.Array){yield return ArgumentReader.WrongType($"arguments.{name}","array",list);yield break;}
+  var index=0;
+  foreach(var element in list.EnumerateArray()){
+   var path=$"arguments.{name}[{index++}]";
+   var shape=ArgumentReader.Object(element,path,allowed);
+   yield return shape;
+   if(shape is not null&&element.ValueKind!=JsonValueKind.Object)continue;
+   foreach(var (key,isRequired) in strings)yield return ArgumentReader.String(element,key,path,isRequired);
+  }
+ }
 /// <summary>
 /// Builds a description for every known argument, then keeps only those listed in
 /// Fields(capabilityId). Every name in the field arrays therefore needs an entry here, or the
@@ -110,9 +159,9 @@
     /// </summary>
     private static bool Exists(string[] fields,string name)=>fields.Contains(name,StringComparer.Ordinal);
  /// <summary>
- /// Applies read only to the names this capability allows, in the order given, and returns the
- /// first error. For example, profile reads allow none of the integer names, so that call returns
- /// null without reading anything.
+ /// Applies read only to the names this capability allows, in the order given and as the sequence is
+ /// consumed, with null for a name that passes. For example, profile reads allow none of the integer
+ /// names, so that sequence is empty.
  /// </summary>
- private static ArgumentValidationError? Required(JsonElement arguments,string[] allowed,string[] names,string parent,Func<JsonElement,string,string,ArgumentValidationError?> read)=>names.Where(n=>Exists(allowed,n)).Select(n=>read(arguments,n,parent)).FirstOrDefault(e=>e is not null);
+ private static IEnumerable<ArgumentValidationError?> Required(JsonElement arguments,string[] allowed,string[] names,string parent,Func<JsonElement,string,string,ArgumentValidationError?> read)=>names.Where(n=>Exists(allowed,n)).Select(n=>read(arguments,n,parent));
  }
